The experimental pills make their random pick by collecting lambdas that write straight into the organ data passed in. The code says itself that this only works if PlayerOrganData is a reference type. If it is a struct, a pill is used up and nothing happens. Afterwards all four organs are toggled through OrganManager, even though at most one of them changed.

The roll should settle on one organ and its new value. That value should go into the state in a way that works whether the data is a class or a struct. Only the organ that actually changed should be toggled. The odds, the random draws and the rest of the pill's behaviour must stay as they are.

Today the routine reads the four private flags into a PlayerOrganData through GetCurrentState. It checks that something is missing, rolls a float, and calls either Repair(state) or Remove(state). Both helpers build a list of Action lambdas. Each lambda closes over the parameter d and assigns one of its fields, and one lambda is invoked at random. After that the caller passes state to organs.ServerSetBodyParts and calls mgr.ServerToggleOrgan four times, once for each organ, with whatever value the state now holds.

The weakness is one the code already admits in the Repair summary: the lambdas change the caller's data through d "only if PlayerOrganData is a reference type". If that type is a struct, d is a copy. The lambdas write into the closure's copy and the caller's state is never touched. ServerSetBodyParts then gets the unchanged state and the item is destroyed, so the pill is consumed for nothing. I would rather the correctness of the pill not depend on how a type from elsewhere happens to be declared. The way the choice is made also hides what was chosen, because the lambda does the writing.

Hiding the choice forces the second awkwardness. The caller does not know which organ changed, so it toggles all four: LeftEye, RightEye, Body and Mouth, each with its current value. At least three of those four calls repeat values that were already in place. That is work on the server, and probably traffic to clients, for nothing. The header comment and the comment above the toggles both describe this as the current behaviour.

My plan is to separate picking from writing. A small private struct, OrganChange, holds an OrganType and the bool it should become. The two helpers become PickRepair and PickRemoval. They return OrganChange? and build a List<OrganType> of candidates instead of a list of actions. A single ApplyChange(PlayerOrganData, OrganChange) switches on the organ, assigns the matching field on its parameter and returns it. The caller writes state = ApplyChange(state, change.Value).

That assignment is correct either way. If PlayerOrganData is a class, ApplyChange mutates the same object and returns it. If it is a struct, the modified copy comes back and replaces state. With the chosen organ known, the caller can pass the change's Organ and Present straight to OrganManager.Instance.ServerToggleOrgan.

I also considered two other options. One was to keep the lambdas and pass the data by ref. Lambdas cannot capture ref parameters, so that does not work. The other was to have the helpers return a whole new PlayerOrganData. That still leaves the caller not knowing which organ to toggle, so it would keep the four redundant calls. Returning the chosen organ and value answers both problems with one small type, and the OrganType values I need (LeftEye, RightEye, Body, Mouth) are already used in this file.

The eye pair in removal needs care to keep the odds and the order of random draws identical. Today, when both eyes are present, the list gets one combined entry. Only if Random.Range picks that entry does the lambda draw Random.value and remove the left eye below 0.5 or the right eye otherwise. In the new list the pair is entered once as OrganType.LeftEye. A lone eye is only added when both eyes are not present, so a LeftEye entry with both eyes present can only mean the pair. After the pick, if the result is LeftEye and both eyes are present, I draw Random.value and switch to RightEye when it is at least 0.5. The draws happen in the same order and with the same meaning: Range first, then value only when the pair was picked.

The lone-eye rule, the hasCoreOrg test and the order of the candidates (mouth, body, then the eyes) stay exactly as they are. So do the order in PickRepair (mouth, body, left eye, right eye) and the 0.7 threshold. The caller still calls ServerSetBodyParts before any toggle, and it still returns early without destroying the pills when nothing is missing.

There is one path where nothing changes. The check above requires only that something be missing, so removal can be rolled when every part is already gone. The list is then empty and PickRemoval returns null. Today the caller applies the unchanged state, toggles all four organs to false, and destroys the item. I keep applying the state and destroying the item, so the pill is still spent. The only difference is that no organ is toggled, because none changed.

PickRepair can in principle also return null. That only happens when nothing is missing, and the caller has already returned by then. The null check there is defensive and costs nothing.

Here is one example. Take mouth missing and body and both eyes present, with a roll of 0.3. Today Repair sets mouth to true through the lambda, and the caller toggles LeftEye true, RightEye true, Body true and Mouth true. With the new code PickRepair returns (Mouth, true), ApplyChange sets mouth, ServerSetBodyParts gets the same state as before, and only Mouth is toggled, to true.

Now the same state with a roll of 0.8. The removal candidates are Body and the eye pair, each at 50%. If the pair is picked and the second draw is 0.7, the right eye is removed both today and under the new code. The difference is that the new code toggles only RightEye, to false.

The public GetField keeps its signature and behaviour. Other parts of the program call it with the four field names to read the flags, and those calls get the same bools as before. GetCurrentState is untouched.

Several comments become false and have to be corrected. These are the file header about how the state is pushed, the comment over the toggles, the Repair summary about lambdas and reference types, and the note at the end of Remove about the empty case. The Action-based using System stays, since I am not removing imports.

A test should pin down a few things. Each branch of ApplyChange should set exactly one field. With a fixed random sequence, PickRemoval should give the same organ the old lambda path would have removed, including the pair being resolved by the second draw. PickRepair should only ever name missing parts. When everything is missing and removal is rolled, the result should be null, the item should still be destroyed, and no toggle should be issued. A test that stands PlayerOrganData in as a struct would also confirm that the state is really changed, which is the case the old code could not handle.

@@ -2,8 +2,9 @@
  * Replaces the upgrade's use routine for experimental pills with one that restores or removes one
  * body part of the holder at random. It acts only on the server and only when at least one of
  * mouth, body or an eye is missing. It reads the four private organ flags by reflection and
- * repairs with a 70% chance, removing otherwise. It then pushes the changed state through
- * PlayerOrgans and OrganManager and destroys the item.
+ * repairs with a 70% chance, removing otherwise. The roll picks a single organ and its new
+ * value; that change is written into the state, the state is pushed through PlayerOrgans, only
+ * the changed organ is toggled through OrganManager, and the item is destroyed.
  */
 using HarmonyLib;
 using Mirror;
@@ -64,21 +65,23 @@
             float roll = UnityEngine.Random.value;
 
             // 70% repair and 30% removal; removal can happen even though the check above only
-            // requires something to be missing.
-            if (roll < 0.7f)
-                Repair(state);
-            else
-                Remove(state);
-
-            // The state is applied through PlayerOrgans first, then OrganManager toggles all four
-            // organs one by one, including ones that did not change.
+            // requires something to be missing. Each branch only picks the change; nothing is
+            // written until it is applied below.
+            OrganChange? change = roll < 0.7f ? PickRepair(state) : PickRemoval(state);
+
+            if (change.HasValue)
+                state = ApplyChange(state, change.Value);
+
+            // The state is applied through PlayerOrgans first, then OrganManager toggles only the
+            // organ that changed. When nothing could be changed the unchanged state is still
+            // applied and the item is still destroyed, but no organ is toggled.
             organs.ServerSetBodyParts(state);
 
-            OrganManager mgr = OrganManager.Instance;
-            mgr.ServerToggleOrgan(organs, OrganType.LeftEye, state.leftEye);
-            mgr.ServerToggleOrgan(organs, OrganType.RightEye, state.rightEye);
-            mgr.ServerToggleOrgan(organs, OrganType.Body, state.body);
-            mgr.ServerToggleOrgan(organs, OrganType.Mouth, state.mouth);
+            if (change.HasValue)
+            {
+                OrganChange c = change.Value;
+                OrganManager.Instance.ServerToggleOrgan(organs, c.Organ, c.Present);
+            }
 
             item.DestroyItem();
         }
@@ -99,33 +102,64 @@
         };
 
         /// <summary>
-        /// Restores one missing part picked uniformly; for example, with mouth and left eye
-        /// missing, each has a 50% chance. The lambdas change the caller's data through d, which
-        /// only works if PlayerOrganData is a reference type.
+        /// One organ and the value it is set to. Picking a change is kept apart from writing it,
+        /// so the state is changed in one place whether PlayerOrganData is a class or a struct.
         /// </summary>
-        private static void Repair(PlayerOrganData d)
-        {
-            var missing = new List<Action>();
-            if (!d.mouth) missing.Add(() => d.mouth = true);
-            if (!d.body) missing.Add(() => d.body = true);
-            if (!d.leftEye) missing.Add(() => d.leftEye = true);
-            if (!d.rightEye) missing.Add(() => d.rightEye = true);
-
-            if (missing.Count == 0) return;
-            missing[UnityEngine.Random.Range(0, missing.Count)]();
-        }
-
-        private static void Remove(PlayerOrganData d)
-        {
-            var present = new List<Action>();
+        private struct OrganChange
+        {
+            public OrganType Organ;
+            public bool Present;
+
+            public OrganChange(OrganType organ, bool present)
+            {
+                Organ = organ;
+                Present = present;
+            }
+        }
+
+        private static PlayerOrganData ApplyChange(PlayerOrganData d, OrganChange c)
+        {
+            switch (c.Organ)
+            {
+                case OrganType.LeftEye: d.leftEye = c.Present; break;
+                case OrganType.RightEye: d.rightEye = c.Present; break;
+                case OrganType.Body: d.body = c.Present; break;
+                case OrganType.Mouth: d.mouth = c.Present; break;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Picks one missing part uniformly to restore; for example, with mouth and left eye
+        /// missing, each has a 50% chance. Returns null when nothing is missing. The state itself
+        /// is not touched.
+        /// </summary>
+        private static OrganChange? PickRepair(PlayerOrganData d)
+        {
+            var missing = new List<OrganType>();
+            if (!d.mouth) missing.Add(OrganType.Mouth);
+            if (!d.body) missing.Add(OrganType.Body);
+            if (!d.leftEye) missing.Add(OrganType.LeftEye);
+            if (!d.rightEye) missing.Add(OrganType.RightEye);
+
+            if (missing.Count == 0) return null;
+            return new OrganChange(missing[UnityEngine.Random.Range(0, missing.Count)], true);
+        }
+
+        /// <summary>
+        /// Picks one present part to remove under the rules below. Returns null when nothing may
+        /// be removed. The state itself is not touched.
+        /// </summary>
+        private static OrganChange? PickRemoval(PlayerOrganData d)
+        {
+            var present = new List<OrganType>();
 
             // hasCoreOrg decides below whether a lone eye may be taken.
             bool hasEye = d.leftEye || d.rightEye;
             bool hasCoreOrg = d.mouth || d.body;
 
-            if (d.mouth) present.Add(()
-                => d.mouth = false);
-            if (d.body) present.Add(() => d.body = false);
+            if (d.mouth) present.Add(OrganType.Mouth);
+            if (d.body) present.Add(OrganType.Body);
 
             // When both eyes are present, they add a single choice that removes one eye at random,
             // so the pair counts once. A lone eye can be removed only when mouth and body are both
@@ -135,28 +169,32 @@
             {
                 if (d.leftEye && d.rightEye)
                 {
-                    present.Add(() =>
-                    {
-                        if (UnityEngine.Random.value < 0.5f)
-                            d.leftEye = false;
-                        else
-                            d.rightEye = false;
-                    });
+                    // The pair is entered once as LeftEye and resolved to one eye after the pick.
+                    present.Add(OrganType.LeftEye);
                 }
                 else
                 {
                     if (!hasCoreOrg)
                     {
-                        if (d.leftEye) present.Add(() => d.leftEye = false);
-                        if (d.rightEye) present.Add(() => d.rightEye = false);
+                        if (d.leftEye) present.Add(OrganType.LeftEye);
+                        if (d.rightEye) present.Add(OrganType.RightEye);
                     }
                 }
             }
 
-            // With nothing removable the state is left unchanged, though the caller still applies
-            // it and destroys the item.
-            if (present.Count == 0) return;
-            present[UnityEngine.Random.Range(0, present.Count)]();
+            // With nothing removable no change is returned; the caller still applies the unchanged
+            // state and destroys the item, but toggles no organ.
+            if (present.Count == 0) return null;
+
+            OrganType picked = present[UnityEngine.Random.Range(0, present.Count)];
+
+            // A LeftEye entry with both eyes present stands for the pair: one eye is taken at
+            // random, left below 0.5 and right otherwise.
+            if (picked == OrganType.LeftEye && d.leftEye && d.rightEye &&
+                UnityEngine.Random.value >= 0.5f)
+                picked = OrganType.RightEye;
+
+            return new OrganChange(picked, false);
         }
     }
 }
